The host dialog accepts anything when Ok is pressed. If the box is left empty, or holds only spaces, Ok still closes with an OK result, and a blank host name ends up in the RADIUS host list. Names typed or pasted with stray leading or trailing spaces are also handed back exactly as typed. The dialog should only let Ok through when there is a real host name, including when Enter is pressed. The name it hands back should have surrounding white space removed. Cancel and Escape should behave as they do today.

Right now the dialog is pure layout. The caller fills hostTxt, shows the form, and reads hostTxt back. okBtn carries DialogResult.OK and is the form's AcceptButton, so either a click or Enter closes the dialog with OK whatever the text box holds. I know the main form's Add path clears hostTxt to an empty string before showing the dialog, then puts hostTxt.Text straight into hostsLst. Its Edit path writes the text back over the selected item in the same way. Nothing in between checks the value.

The cause is simple. Nothing in this form reacts to the text at all. There is no TextChanged handling and no closing hook. The only thing that decides the outcome is okBtn's DialogResult. Enter does not help either, because AcceptButton routes it to the same button.

There are two obvious places to fix this. One is in each caller. The other is in the dialog itself. Doing it in the callers means Add and Edit would both need the same trim-and-reject logic. The user would then be told about a bad value only after the dialog has already closed, and would have to reopen it. The dialog owns the single value it asks for, so it is the right place to refuse a blank one. This also keeps every existing caller line compiling and working unchanged.

I want two layers. The visible layer keeps okBtn disabled while the trimmed text is empty. A disabled AcceptButton also means Enter does nothing, because the form performs a click on it and a disabled button ignores that. The second layer is a FormClosing handler. When DialogResult is OK, it cancels the close if the text is still blank. This covers any path that reaches OK without a real click, for example code setting DialogResult directly. If the close goes ahead, the handler trims the text in place. Cancelling a FormClosing in a modal dialog leaves the form open and resets the result, so the caller never sees OK for a blank name.

I also need to keep okBtn's enabled state right. When the caller assigns a non-empty string, TextChanged fires before the form is shown, and that updates the button. When the caller assigns an empty string to a box that is already empty, TextChanged does not fire. So okBtn starts disabled in the designer section, and a Load handler recomputes the state once more just before the dialog appears. One small helper decides validity as "trimmed text is not empty". The TextChanged handler, the Load handler and the closing check all share it, so the three cannot drift apart.

Trimming happens only on an OK close, never while typing. Rewriting Text inside TextChanged would move the caret and fight the user halfway through typing "radius 2". A Cancel or Escape close leaves the text exactly as the user left it. The caller ignores the text in that case anyway, but it is cleaner not to touch it.

Here are two examples. First, the Add path with nothing typed and the user pressing Enter. Today the dialog returns OK and hostsLst gains an empty entry. With the change, okBtn is disabled from Load onward, Enter does nothing, and the user can only type a name or cancel. Second, a user types "  radius3 " and clicks Ok. Today the list receives "  radius3 " with its spaces. With the change, FormClosing sees OK and a valid name, hostTxt.Text becomes "radius3", and that is what the caller reads.

Editing an existing entry works as before. The caller assigns the list item's text, for example "radius2". TextChanged enables okBtn, the user changes it to "radius4", and Ok closes with "radius4". A name with no surrounding white space is unchanged by Trim, so the value round-trips as before. Cancel with "ignored" in the box still closes with Cancel, and the caller keeps the old value.

One edge case is an entry that is already blank in the list from before this change. Opening Edit on it shows an empty box with Ok disabled. The user must either type a real name or cancel. That seems right, because the dialog should not approve a blank name just because it was there before. Another edge case is tabs or other white space, not only spaces. String.Trim handles all Unicode white space, so a box holding only a tab counts as blank too.

The comments must match the new behaviour. The file header currently says only that the caller fills hostTxt and reads it back, and the summary on hostTxt only that Enter triggers Ok and Escape triggers Cancel, each closing with its dialog result. That becomes incomplete, because Enter now does nothing while the name is blank, and the text is trimmed on an OK close. I'll update both comments. The wiring goes into InitializeComponent next to the controls it belongs to, using explicit handler lines in the same this-qualified style the designer code already uses. The handler methods sit beside the constructor.

Tests should pin down four things. An empty or whitespace-only box leaves okBtn disabled and does not close the dialog on Ok or Enter. A name with surrounding spaces comes back trimmed after Ok. A name typed after the dialog opens empty enables Ok. Cancel still returns the text untouched. The existing edit and cancel cases should pass as they are, since they set non-blank text before clicking.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that holds one host name in hostTxt, which the caller fills before showing it and
- * reads back afterwards.
+ * reads back afterwards. Ok stays disabled while the name is blank or only white space, and the
+ * name is trimmed of surrounding white space when the dialog closes with Ok.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,40 @@
 		public hostForm()
 		{
 			InitializeComponent();
+		}
+		/// <summary>
+		/// A host name is usable once it holds something other than white space.
+		/// </summary>
+		private bool hostIsValid()
+		{
+			return this.hostTxt.Text.Trim().Length != 0;
+		}
+		private void updateOkBtn()
+		{
+			this.okBtn.Enabled = hostIsValid();
+		}
+		private void hostTxt_TextChanged(object sender, EventArgs e)
+		{
+			updateOkBtn();
+		}
+		private void hostForm_Load(object sender, EventArgs e)
+		{
+			// The caller may have set hostTxt without raising TextChanged (e.g. "" over "").
+			updateOkBtn();
+		}
+		private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (!hostIsValid())
+			{
+				// Never hand a blank host back as an accepted value.
+				e.Cancel = true;
+				return;
+			}
+			this.hostTxt.Text = this.hostTxt.Text.Trim();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -51,6 +86,7 @@
 			this.hostTxt.Name = "hostTxt";
 			this.hostTxt.Size = new System.Drawing.Size(272, 20);
 			this.hostTxt.TabIndex = 1;
+			this.hostTxt.TextChanged += new System.EventHandler(this.hostTxt_TextChanged);
 			// 
 			// okBtn
 			// 
@@ -59,6 +95,7 @@
 			this.okBtn.Name = "okBtn";
 			this.okBtn.Size = new System.Drawing.Size(75, 23);
 			this.okBtn.TabIndex = 2;
+			this.okBtn.Enabled = false;
 			this.okBtn.Text = "Ok";
 			this.okBtn.UseVisualStyleBackColor = true;
 			// 
@@ -90,6 +127,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Host";
+			this.Load += new System.EventHandler(this.hostForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.hostForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -97,7 +136,8 @@
 		private Label label1;
 		/// <summary>
 		/// Public so the caller can set and read it; Enter triggers Ok and Escape triggers Cancel,
-		/// each closing with its dialog result.
+		/// each closing with its dialog result. Ok (and so Enter) is disabled while the text is
+		/// blank, and after an Ok close the text holds the name trimmed of surrounding white space.
 		/// </summary>
 		public TextBox hostTxt;
 		private Button okBtn;
